The rating prompt misreports what the player did. Closing it on the first screen is logged as leaving the feedback step, which the player never entered, and a low rating enters feedback without ever logging an exit from the rating step. Two controls tapped in the same frame can also both count, so one prompt can send two outcomes. Each step that is entered should log one exit under its own name, and one prompt should send at most one outcome. Ratings after the first, and feedback sent before a low rating, should be ignored. Event names and outcome values must stay as they are.

The prompt has two steps, and the navigation events call them "rating" and "feedback". Awake logs an enter for "rating", and BadRating later logs an enter for "feedback". For these events to be usable as a funnel, every enter needs an exit with the same name. At present that holds on three paths only: a good rating, and a low rating followed by either submitted feedback or Close if one looks at the feedback half alone.

Close is the clearest fault. It always logs its exit under "feedback", whichever step the player is on. Someone who opens the prompt and dismisses it straight away produces "rating" / "enter" and then "feedback" / "exit". The rating step looks as if it was never left, and the feedback step shows an exit with no entry. This is the most ordinary way to dismiss a prompt, so the figures for both steps are probably skewed by it.

BadRating has the matching gap. It logs "rate 2", for instance, and then goes directly to the feedback enter. GoodRating follows its own rate event with an exit, so the intended pattern is already in the code; the low-rating branch just misses it. Correcting Close alone would leave every low rating with an open rating step, so both belong to the same repair.

The third problem is that one prompt can answer twice. Destroy only takes effect at the end of the frame, as the comment in GoodRating says, so the object and its handlers are still alive after the first answer. If two touches land in one frame, which a multi-touch screen can probably deliver, Close followed by a high star sends "later" and then "done", and opens the store as well. ProvideFeedback and Close can collide in the same way. None of the four handlers checks whether an answer has already been given.

The information for choosing the step name is already there. GettingRating is true until a low rating arrives and false afterwards, which is exactly the distinction the events need. I therefore derive the name from that flag in one small helper, LogStep, and let every event in the class go through it. That is better than an extra condition in Close alone, because the name can then never disagree with the step the dialog is in, and the fixed arguments are written once.

Deriving the name makes order matter in BadRating. The rate and exit events have to be logged while GettingRating is still true, and the enter event after it has become false. I move the first two above the assignment and say why in a comment, since otherwise someone could tidy them back below it and silently file the rating under "feedback".

For the double answer I add a separate Finished flag, set by a helper that also destroys the object and calls SendRateGame. I considered folding everything into a single state with a third, closed value. But the header comment says that GettingRating drives which controls are shown, and a closed value would have to be taught to that logic, or the dialog might go blank for its last frame. The class is also partial, so another part may read GettingRating. A second private flag leaves the existing one with its meaning intact.

Finished alone does not cover two stars in one frame. A two-star tap leaves the prompt open, so a five-star tap right after it would still log a second rating and go to the store. Both rating handlers therefore also require GettingRating to be true. ProvideFeedback requires the opposite, so that it can only answer the step it belongs to. That fits how the prompt is used: the settings test taps the second star before it presses the feedback button. Close checks only Finished, because it is valid in both steps.

Take a player who closes at once. The present lines send "later" with an empty text and log "feedback" / "exit". The new lines send the same "later" with the same empty text and log "rating" / "exit", because GettingRating is still true. If that player gives two stars first and then closes, the present sequence is rate 2 under "rating", enter under "feedback", exit under "feedback". The new one has an additional exit under "rating" between the first two, and the outcome is still "later".

Now take Close and the fifth star in one frame, with Close handled first. Today that yields two SendRateGame calls, "later" and "done", plus the store page. With the new lines Close sets Finished, and GoodRating returns before it reaches OpenURL, so only "later" goes out. In the reverse order only "done" is sent. First answer wins seems the right rule, since it needs no ranking of the outcomes. A low star followed by Close in the same frame still closes, with both steps properly exited.

The public method names and parameters stay as they are, which matters because the star, feedback and close buttons are wired to them as persistent listeners, with stars up to three going to BadRating. The outcome strings and the event strings are unchanged too; only which step name goes with Close, and the added rating exit, differ for whoever reads the events. The header comment also needs correcting: it says each step sends a result through SendRateGame, yet BadRating sends nothing.

Tests should pin down the event sequence for closing from each step and for a low rating with feedback, checking that enters and exits pair up by name. Another should invoke two handlers without letting a frame pass, in both orders, and expect a single SendRateGame call carrying the first outcome. A last one should give a low rating and then a high one in the same frame, and expect the store to stay closed and only the first rating to be logged. Whether the test setup can already record analytics and session calls still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Runs a one-screen rating dialog. GoodRating and BadRating take the rating the player picked. A
  * good rating opens the store link and removes the dialog. A bad one sets GettingRating to false,
- * which swaps the banner for the feedback field and button; ProvideFeedback or Close then report
- * the outcome and remove the dialog. Each step sends the result through SendRateGame and logs a
- * navigation event, and the input field's edit callbacks slide the dialog to KeyboardOpenPos while
- * the player types.
+ * which swaps the banner for the feedback field and button; ProvideFeedback then sends the text.
+ * Close puts the prompt off from either step. Whichever of them removes the dialog sends its one
+ * outcome through SendRateGame, and each step logs its enter and exit under its own name. The
+ * input field's edit callbacks slide the dialog to KeyboardOpenPos while the player types.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +25,8 @@
     private ActivationController activation;
     private bool GettingRating;
     private bool Editing;
+    // Set once an outcome has been sent; the controls can still be tapped until the frame ends.
+    private bool Finished;
 
     protected override void Awake()
     {
@@ -39,7 +41,7 @@
 
         MentorText.text = "FE_RATING_PROMPT".Localise();
 
-        Analytics.OnNavAction("rating_prompt", "rating", "main_area", "enter");
+        LogStep("enter");
     }
 
     void Update()
@@ -60,43 +62,76 @@
 
     public void GoodRating(int rating)
     {
+        // Only the first star counts, even if a second one is tapped in the same frame.
+        if (Finished || !GettingRating)
+        {
+            return;
+        }
+
         Application.OpenURL("market://details?id=com.example.app");
-        // Destroy takes effect at the end of the frame, so the report and analytics below still
-        // run.
-        Destroy(gameObject);
+        Finish("done", string.Empty);
 
-        Singleton<Session>.Instance.Player.SendRateGame("done", string.Empty);
-
-        Analytics.OnNavAction("rating_prompt", "rating", "main_area", "rate " + rating);
-        Analytics.OnNavAction("rating_prompt", "rating", "main_area", "exit");
+        LogStep("rate " + rating);
+        LogStep("exit");
     }
 
     public void BadRating(int rating)
     {
+        if (Finished || !GettingRating)
+        {
+            return;
+        }
+
+        // LogStep names the step from GettingRating, so the rating step is logged before it flips.
+        LogStep("rate " + rating);
+        LogStep("exit");
+
         GettingRating = false;
         MentorText.text = "FE_FEEDBACK_PROMPT".Localise();
 
-        Analytics.OnNavAction("rating_prompt", "rating", "main_area", "rate " + rating);
-        Analytics.OnNavAction("rating_prompt", "feedback", "main_area", "enter");
+        LogStep("enter");
     }
 
     public void ProvideFeedback()
     {
-        Destroy(gameObject);
+        if (Finished || GettingRating)
+        {
+            return;
+        }
 
         // Sends the typed feedback with the done outcome, whereas Close sends later with no text.
-        Singleton<Session>.Instance.Player.SendRateGame("done", MessageText.text);
+        Finish("done", MessageText.text);
 
-        Analytics.OnNavAction("rating_prompt", "feedback", "main_area", "entered feedback");
-        Analytics.OnNavAction("rating_prompt", "feedback", "main_area", "exit");
+        LogStep("entered feedback");
+        LogStep("exit");
     }
 
     public void Close()
     {
+        if (Finished)
+        {
+            return;
+        }
+
+        Finish("later", string.Empty);
+        LogStep("exit");
+    }
+
+    /// <summary>Removes the dialog and sends its single outcome.</summary>
+    private void Finish(string outcome, string feedback)
+    {
+        Finished = true;
+        // Destroy takes effect at the end of the frame, so the report below and the caller's
+        // analytics still run.
         Destroy(gameObject);
 
-        Singleton<Session>.Instance.Player.SendRateGame("later", string.Empty);
-        Analytics.OnNavAction("rating_prompt", "feedback", "main_area", "exit");
+        Singleton<Session>.Instance.Player.SendRateGame(outcome, feedback);
+    }
+
+    /// <summary>Logs a navigation event under the step the player is on.</summary>
+    private void LogStep(string action)
+    {
+        Analytics.OnNavAction("rating_prompt", GettingRating ? "rating" : "feedback", "main_area", action);
     }
 
     public void OnBeginEdit(string str)
